When an Excel import test fails, the failure says very little. If the wrong number of message boxes appears, the test reports only that a sequence has too few or too many elements, and the collected texts are lost. A renamed parse method, a parse error, an unexpected dialog layout, an imported file that does not open or a wrong number of kept procedures are just as opaque, and the temporary folder is already deleted. Failures at these points should state what was actually seen. What passes today must keep passing, with no check loosened.

The tests here collect the text of every message box into a list and then call Single on that list inside Assert.Equal. Single does enforce that exactly one box was shown, which is the right check. When it fails, though, it throws an InvalidOperationException whose text speaks of a sequence and says nothing of the boxes. The one thing that explains the failure, the texts in the list, is dropped at the moment it is needed.

The same pattern repeats at other points. The list of procedures in the imported file goes through Single as well, so a rejected Kettle row and a wrongly accepted Drill row give equally vague failures. Opening that file is checked with a bare Assert.True, which on failure only says that true was expected. In AnswerMessageBox, a missing or doubled labelText ends in Single again, with no hint of which form came up.

The parse call has a different weakness. GetMethod's result is used directly, so a renamed method gives a NullReferenceException that does not carry the method's name. An error inside the parser comes back as a TargetInvocationException, whose own message is generic, and the rows that provoked it are not part of the failure text at all.

What makes this worth fixing in this class in particular is the temporary folder. The header comment says that Dispose removes it, so neither the workbook nor the imported file is there to look at once a test has ended. Whatever a reader needs has to be in the failure text itself.

One alternative is to write everything to the test output as the import proceeds. I decide against it: it needs an output object passed into the constructor, and it prints on passing runs too. Putting the evidence into the exception costs no setup, and it also works inside AnswerMessageBox, which is static and has no instance to write through.

For the messages I want a single assertion that first checks the count and then compares the text. Take a run where the import shows the expected row 3 error and then a second box. Today the result is an InvalidOperationException about more than one element. With the new check, the failure reads "Expected one message box, got 2:" followed by both texts, numbered. With no box at all, the count is 0 and the list reads "none". With exactly one box, the comparison is the same Assert.Equal against the same expected string, so nothing is loosened.

The numbered listing is useful for the sheet as well. The rows are written with the headers first, so numbering from 1 gives the same row numbers as the import's own errors. If the parser throws on the Lamp sheet, today's failure is the reflection wrapper around the parser's exception. Afterwards it shows "2: 503 | Lamp | NO | Un=500V;t=5s;Type=Socket" under the header row, and the parser's exception is kept as the inner one, so its type and stack trace are not lost. Line breaks inside an item are shown as escapes, because the Kettle row has a cell with a newline in it, and a raw break would make one row look like two.

For a renamed parse method, MissingMethodException fits well: it takes the class name and the method name and builds its message from both. I keep the lookup flags and the argument as they are, so the method found and the call made do not change. Only TargetInvocationException is caught, because that is how reflection reports an exception thrown by the invoked method; a failure of the call itself, such as a changed parameter list, already explains itself and should pass through.

AnswerMessageBox needs more care, since the send tests also use it: they add its return value to their own list and then carry on with a credentials dialog. Its signature, its return value and the OK answer must therefore stay. A wrong label count also keeps its present exception type, InvalidOperationException, thrown before DialogResult is set, as now. Only the text changes: it gives the label count, the form's type and title, and its direct children. I print the text of labels only, since that identifies a dialog, while the contents of input fields add nothing to that.

Children are listed by type and name, and only at the top level. This matches the search itself, which passes false and so looks at direct children only. If labelText has moved into a panel, the listing shows the panel and no label, which points straight at the cause.

For the imported file, the message on a failed Open gives the path and either the size in bytes or the fact that the file is not on disk. Those are different problems: a missing file suggests that the import never wrote to its target, while a present one suggests that its content is at fault. The length is read only when the file exists, because asking for it otherwise throws and would hide the real failure.

The procedure check has to fetch the details of every procedure before it can name them, where the present code fetches only the single one. I materialise the list before asking for details, so that enumeration has finished before the next call into the same object, just as Single guarantees today. The count must still be one, and the procedure taken is that same one, so the later assertions on Kettle see what they see now. If both rows were kept, the failure would list "501 Kettle" and "502 Drill" instead of complaining about a sequence.

Two comments need to follow. The one above the row 3 assertion credits Single with ruling out other boxes, and the one at the parse call says that Invoke throws after a rename; neither would be true any more. I do not plan separate tests for the failure texts, since they are support code for these tests. What has to hold is that both existing tests still demand exactly one box with exactly the same wording, and a quick way to check the rest is to break an expectation locally and read the result.

@@ -4,7 +4,9 @@
  * reopens that file to check what was kept. xUnit makes a new instance for each test, so each test
  * gets its own temporary folder, and Dispose removes it. Message boxes raised during the import
  * are answered with OK and their texts are collected, so a test can check which rows were rejected
- * and why.
+ * and why. Nothing is left on disk once a test has ended, so a step that fails puts what it saw
+ * into its failure text: the boxes shown, the rows written, the state of the imported file or the
+ * procedures found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,66 @@
         /// <summary>Answers a message box as a user pressing OK; returns its text.</summary>
         internal static string AnswerMessageBox(Form box)
         {
-            // Find with false searches only the box's direct children, and Single throws if the
-            // label is missing or doubled, so the test fails instead of reading a wrong text.
-            string text = box.Controls.Find("labelText", false).Single().Text;
+            // Find with false searches only the box's direct children. If the label is missing or
+            // doubled, the test fails with a description of the box instead of reading a wrong
+            // text.
+            Control[] labels = box.Controls.Find("labelText", false);
+            if (labels.Length != 1)
+                throw new InvalidOperationException("Expected one labelText in the message box, found " + labels.Length + ". " + DescribeBox(box));
+            string text = labels[0].Text;
             // Setting DialogResult on a form shown modally closes it, which lets the import
             // continue.
             box.DialogResult = DialogResult.OK;
             return text;
+        }
+
+        /// <summary>The form's type, title and direct children, to tell which box came up.</summary>
+        private static string DescribeBox(Form box)
+        {
+            // Only labels are shown with their text; it is enough to recognise a dialog.
+            IEnumerable<string> controls = box.Controls.Cast<Control>()
+                .Select(c => c.GetType().Name + " " + c.Name + (c is Label ? " \"" + c.Text + "\"" : ""));
+            return box.GetType().Name + " titled \"" + box.Text + "\" holds:" + Numbered(controls);
+        }
+
+        /// <summary>The path with the file's size, or with the fact that there is no such file.</summary>
+        private static string DescribeFile(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return path + (file.Exists ? ", " + file.Length + " bytes" : ", not on disk");
+        }
+
+        /// <summary>The items one per line, numbered from 1 as sheet rows are, or "none".</summary>
+        private static string Numbered(IEnumerable<string> items)
+        {
+            // Line breaks inside an item are escaped, so that each item stays on its own line.
+            string text = string.Concat(items.Select((item, i) =>
+                Environment.NewLine + "  " + (i + 1) + ": " + item.Replace("\r", "\\r").Replace("\n", "\\n")));
+            return text.Length == 0 ? " none" : text;
+        }
+
+        /// <summary>Checks that exactly one message box was shown, with the expected text; a wrong count lists all texts.</summary>
+        private static void AssertOnlyMessage(string expected, List<string> messages)
+        {
+            Assert.True(messages.Count == 1, "Expected one message box, got " + messages.Count + ":" + Numbered(messages));
+            Assert.Equal(expected, messages[0]);
+        }
+
+        /// <summary>Parses the .xlsx through the viewer's non-public method; a parser error is reported with the rows of the sheet.</summary>
+        private static List<ProceduresFromExcell> ParseRows(controlAutoProceduresListViewer viewer, string xlsx, string[][] rows)
+        {
+            const string name = "ParseExcellAutoprocedures";
+            MethodInfo parse = typeof(controlAutoProceduresListViewer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (parse == null)
+                throw new MissingMethodException(typeof(controlAutoProceduresListViewer).Name, name);
+            try
+            {
+                return (List<ProceduresFromExcell>)parse.Invoke(viewer, new object[] { xlsx });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(name + " failed on the sheet:" + Numbered(rows.Select(r => string.Join(" | ", r))), e.InnerException);
+            }
         }
 
         /// <summary>Writes the rows (headers first) to an .xlsx and imports it into a new user procedure file, the messages shown added to <paramref name="messages"/>.</summary>
@@ -76,9 +131,7 @@
             using (pat8xxConfigurator configurator = new pat8xxConfigurator(new[] { userFile }, "EN"))
             {
                 controlAutoProceduresListViewer viewer = Ui.Field<controlAutoProceduresListViewer>(configurator, "controlAutoProceduresListViewer1");
-                // The parse method is non-public and is reached by reflection, so if it is renamed
-                // GetMethod returns null and Invoke throws.
-                List<ProceduresFromExcell> parsed = (List<ProceduresFromExcell>)typeof(controlAutoProceduresListViewer).GetMethod("ParseExcellAutoprocedures", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, new object[] { xlsx });
+                List<ProceduresFromExcell> parsed = ParseRows(viewer, xlsx, rows);
                 Ui.Modal(() => viewer.OpenAutoProcedure(fs, true, parsed), box => messages.Add(AnswerMessageBox(box)));
                 Assert.Contains(fs, viewer.GetProcedures());
             }
@@ -97,14 +150,17 @@
             }, messages);
 
             // Row 3 is the Drill row (code 502), whose RPE Limit of 5 Ohm falls outside the range
-            // named in the message; Single also requires that no other box was shown.
-            Assert.Equal("Error in row 3 (code=502), column RPE: Limit = 0.01[Ω]...1.99[Ω] !!!", messages.Single());
+            // named in the message; no other box may have been shown.
+            AssertOnlyMessage("Error in row 3 (code=502), column RPE: Limit = 0.01[Ω]...1.99[Ω] !!!", messages);
             using (PAT815_TestProcedures procedures = new PAT815_TestProcedures(fs.FileInformation.Path, PAT8XX.NaN))
             {
-                Assert.True(procedures.Open());
+                Assert.True(procedures.Open(), "The imported procedure file does not open: " + DescribeFile(fs.FileInformation.Path));
                 // Only Kettle is in the file, so the rejected row is left out while the good one
                 // is kept.
-                PAT815_TestProcedures.Procedure kettle = procedures.Procedure_GetDetail(procedures.Procedure_GetList(null).Single().ID);
+                PAT815_TestProcedures.Procedure[] kept = procedures.Procedure_GetList(null).ToList()
+                    .Select(p => procedures.Procedure_GetDetail(p.ID)).ToArray();
+                Assert.True(kept.Length == 1, "Expected one imported procedure, found " + kept.Length + ":" + Numbered(kept.Select(p => p.ShortName + " " + p.Name)));
+                PAT815_TestProcedures.Procedure kettle = kept[0];
                 Assert.Equal(new[] { "501", "Kettle" }, new[] { kettle.ShortName, kettle.Name });
                 Assert.True(kettle.MultiBoxMode);
                 Assert.Equal(new[] { PAT8XX.PAT8x }, procedures.Procedure_GetMeterMerged(kettle.ID));
@@ -130,7 +186,7 @@
 
             // Here the RISO cell has no Limit, and the error names its row, 2, its code and its
             // column.
-            Assert.Equal("Error in row 2 (code=503), column RISO: Limit not 'M'", messages.Single());
+            AssertOnlyMessage("Error in row 2 (code=503), column RISO: Limit not 'M'", messages);
         }
     }
 }
